After Register, CacheWaveTemplateData can answer with the wrong rows in two cases. When an empty id follows a real one, the previous template and its filters stay cached, so an order with no template looks as if it had one, and the next real id then gets empty lists. When Fill loads routes without templates, registering any filled id yields no route details even though they were loaded. An empty id should leave nothing of the earlier template behind, and each registered id should get its own route rows. Otherwise waves are prepared from wrong or missing rules.

Register has two duties: it swaps the key, and it makes sure that what is cached belongs to that key. The second duty fails in two situations. Both give wrong answers without any exception, so the caller carries on with bad data.

The first situation is unregistering. When an id was registered before, Register calls the private SetData with seven nulls to drop the old slices. By then the key has already been overwritten, and SetData, as its own summary says, does nothing while no id is registered. If the new id is null or empty, the call that should clear the slices is therefore ignored. The old template and its lists stay in place under an empty key.

Take T1 registered with its template and two SKU filters loaded, then Register(""). Today the key becomes empty, the clearing call does nothing, and the cached template is still T1, so asking for the template returns T1. With the new lines every slice is null after that call and there is no template to return. This matters because processors register the WAVE_TEMPLATE_ID of an order, which can probably be blank, and a validation that registers an id decides whether the template exists by comparing the result with null.

The damage goes on to the next id. After T1 and then an empty id, Register("T2") sees that nothing was registered before and skips the clearing. It then narrows lists that still hold T1 rows. The two SKU filters of T1 are filtered by T2, leaving an empty but non-null list. I take a non-null list to be a cached answer and null to be the signal to query, so T2 appears to have no SKU filters at all. Once the empty id has really cleared the slices, the same step finds null, the null passes through the ?. chain, and T2 is left to be queried.

The second situation concerns routes. Fill can be asked for route rows without templates. It then reads the templates itself to collect their LU_SHUN values, uses them for the route query and throws them away. Register, however, picks the route rows by comparing ROAD_ORDER_ID with waveTemplate?.LU_SHUN, and waveTemplate is looked up only in the templates the caller asked for. With none requested it is null, so the comparison is against null and every loaded row is discarded.

For example, T1 has LU_SHUN R1, T2 has R2, and each route has three active rows. Fill for both ids with only the route category loads six rows. Register("T1") today compares R1 and R2 with null, keeps none, and stores an empty list. With the new lines Fill remembers the two templates it used, Register finds T1 among them, compares with R1 and stores its three rows. If templates are requested too, the remembered list is the same list as before and the result is the same three rows.

For the clearing, I prefer a small method of its own to loosening the check inside SetData. That check has a use: when nothing is registered and Register gets an empty id, the rows loaded by Fill must survive until a real id arrives. If SetData ignored the key, that call would overwrite the batch with lists narrowed to an empty id. The new method runs only when an id was registered before, so this case stays as it is. Calling SetData before the key changes would also work, but then correctness would hang on the order of two statements, which is how the present fault came about.

For the routes, the cheapest remedy would be to leave the slice null whenever the template is unknown and let a later call query. That gives correct rows but wastes the bulk read the caller asked for, once per object. Putting the fallback templates into waveTemplates would be another way, but it would change what callers of the template list receive, and those rows are always read without tracking whatever IsNoTracking says. A separate field keeps them for route lookup only.

The lookup has one more case to settle. If the registered id is not among the remembered templates, the loaded route rows say nothing about it, so I store null rather than an empty list. An id outside the filled set is then looked up on demand instead of being reported as having no route. A template that was found but has a blank LU_SHUN is different: blanks never take part in the route query, no row matches, and the empty list is the right answer there.

I leave the rotation and filter lists on their current rule, where a loaded list with no rows for the id becomes empty. Telling an id that has no filters apart from one that was never filled would need a record of the ids for every category, and a rotation list can be supplied from outside as well. That is a separate question from the two faults here. The remembered templates are dropped together with the slices, since they only mean something beside the rows they selected.

One effect deserves attention: code that registered an empty id after a real one and then used the template without a null check has so far worked on the previous template by accident. It will now meet null. I consider that correct, since the alternative is allocating under another order's rules, but whether such callers always run the existence check first still has to be checked.

Tests should pin down the sequence T1, empty, T2: after the empty id the template and filter lists are null, and after T2 the filters are those of T2. Another should fill routes alone for T1 and T2 and expect the R1 rows for T1, with a twin that also requests templates and expects the same. A third should register an id outside the filled set and expect its own route rows. The last should fill, register an empty id on a fresh object, then register T1 and find the filled rows still in use.

@@ -53,6 +53,11 @@
         private List<wave_template_location_filter> waveTemplateLocationFilters;
         private List<wave_template_sku_filter> waveTemplateSkuFilters;
         private List<road_order_detail> roadOrderDetails;
+        /// <summary>
+        /// The templates whose LU_SHUN values selected the route rows in Fill, kept whether or not
+        /// the caller asked for templates; Register reads the route of the new id from here.
+        /// </summary>
+        private List<wave_template> routeTemplates;
 
  
         public string WaveTemplateId
@@ -179,11 +184,22 @@
             if (roadOrderDetails != null)
             {
                 //获取 路途规则
-                var luShuns = (waveTemplates != null ? this.waveTemplates : repo.GetQueryableByQuery<wave_template>(n => waveTemplateIds.Contains(n.WAVE_TEMPLATE_ID)).AsNoTracking().ToList())
-                    .Where(p => !string.IsNullOrWhiteSpace(p.LU_SHUN)).Select(p => p.LU_SHUN).Distinct().ToList();
+                // Kept for Register, which has to know the route of each id to pick its rows, even
+                // when the caller asked for routes but not for templates.
+                this.routeTemplates = waveTemplates != null
+                    ? this.waveTemplates
+                    : repo.GetQueryableByQuery<wave_template>(n => waveTemplateIds.Contains(n.WAVE_TEMPLATE_ID)).AsNoTracking().ToList();
+
+                var luShuns = this.routeTemplates
+                    .Where(p => !string.IsNullOrWhiteSpace(p.LU_SHUN))
+                    .Select(p => p.LU_SHUN)
+                    .Distinct()
+                    .ToList();
+
                 // Route ids were cleared of blanks and duplicates, so a route shared by two
                 // templates is read once, and only active rows are kept. The fallback template
-                // read above always skips tracking and its result is not stored.
+                // read above always skips tracking; its result serves the route lookup only and
+                // is never handed out as a cached template.
                 var query = repo.GetQueryableByQuery<road_order_detail>(n => luShuns.Contains(n.ROAD_ORDER_ID) && n.IS_ACTIVE == "Y");
                 if (IsNoTracking)
                 {
@@ -196,7 +212,9 @@
 
         /// <summary>
         /// Sets the key used by the getters and narrows what Fill loaded to that key; calling it
-        /// again with the same non-empty id returns at once and keeps every cached slice.
+        /// again with the same non-empty id returns at once and keeps every cached slice. A null or
+        /// empty id after a registered one unregisters the object and drops the slices of the
+        /// earlier id; when nothing was registered before, it leaves what Fill loaded alone.
         /// </summary>
         public void Register(string waveTemplateId)
         {
@@ -215,10 +233,11 @@
             }
 
             // Slices for an earlier id are already narrowed, so they are dropped and the getters
-            // load the new id's data.
+            // load the new id's data. This must also happen when the new id is empty: otherwise the
+            // old slices would still be returned now and be narrowed to nothing by the next id.
             if (wasRegistered)
             {
-                this.SetData(null, null, null, null, null, null, null);
+                this.ClearSlices();
             }
 
             // Null when Fill loaded no templates or none with this id, which leaves
@@ -233,7 +252,15 @@
             var waveTemplateOrderFilters = this.waveTemplateOrderFilters?.Where(w => w.WAVE_TEMPLATE_ID == waveTemplateId)?.ToList();
             var waveTemplateLocationFilters = this.waveTemplateLocationFilters?.Where(w => w.WAVE_TEMPLATE_ID == waveTemplateId)?.ToList();
             var waveTemplateSkuFilters = this.waveTemplateSkuFilters?.Where(w => w.WAVE_TEMPLATE_ID == waveTemplateId)?.ToList();
-            var roadOrderDetails = this.roadOrderDetails?.Where(w => w.ROAD_ORDER_ID == waveTemplate?.LU_SHUN)?.ToList();
+
+            // The route comes from the templates Fill used to select the route rows, because
+            // waveTemplate is null when the caller asked for routes alone. Without such a template
+            // the loaded rows say nothing about this id, so the slice stays null and
+            // GetRoadOrderDetails queries.
+            var routeTemplate = this.routeTemplates?.FirstOrDefault(f => f.WAVE_TEMPLATE_ID == waveTemplateId);
+            var roadOrderDetails = routeTemplate == null
+                ? null
+                : this.roadOrderDetails?.Where(w => w.ROAD_ORDER_ID == routeTemplate.LU_SHUN)?.ToList();
 
             // The narrowed slices replace the batch lists, so rows of the other filled ids are
             // gone; registering one of them later makes the getters query its rows.
@@ -410,8 +437,26 @@
         }
 
         /// <summary>
-        /// Overwrites all seven slices, nulls included, which is how Register drops stale data; it
-        /// does nothing while no id is registered and never touches the template list.
+        /// Drops all seven slices and the templates kept for the route lookup. Unlike SetData it
+        /// also works while no id is registered, because Register needs it when an id is replaced
+        /// by an empty one; the template list is left alone.
+        /// </summary>
+        private void ClearSlices()
+        {
+            this.waveTemplate = null;
+            this.waveTemplateRotations = null;
+            this.waveTemplateCustomerFilters = null;
+            this.waveTemplateOrderFilters = null;
+            this.waveTemplateLocationFilters = null;
+            this.waveTemplateSkuFilters = null;
+            this.roadOrderDetails = null;
+            this.routeTemplates = null;
+        }
+
+        /// <summary>
+        /// Overwrites all seven slices, nulls included, with those of the registered id; it does
+        /// nothing while no id is registered, so that an empty id on a fresh object keeps what Fill
+        /// loaded, and never touches the template list.
         /// </summary>
         private void SetData(wave_template waveTemplate, List<wave_template_rotation> waveTemplateRotations, List<wave_template_customer_filter> waveTemplateCustomerFilters,
             List<wave_template_order_filter> waveTemplateOrderFilters, List<wave_template_location_filter> waveTemplateLocationFilters, List<wave_template_sku_filter> waveTemplateSkuFilters, List<road_order_detail> roadOrderDetails = null)
